On a kitchen card, the look of a returned product is spelled out twice: once for returns marked on a sent line and once for returns with no matching line. The two can drift apart. Define that look once, with cards appearing exactly as today.

A card shows a returned product in two ways. When a sent line has a matching return, the loop over `lines` appends the return note to `text` and picks bold and the red 185, 28, 28 through `isReturned`. When a return has no matching line, the second loop builds its own `TextBlock` with the same size 14, the same wrapping, the same top margin of 3, bold and the same red, all typed again. Nothing ties the two together, so a change to the red or the font size in one loop leaves the other behind, and the cook sees two styles for one meaning.

I want a single small static method, `ProductLine`, that takes the finished text and whether the product is returned, and gives back the styled block. The sent-line loop passes its `isReturned`, and the unmatched loop always passes true. I considered sharing only a brush, but size, weight, margin and wrapping would still be repeated. I also considered merging the two loops, but they differ in substance: one walks sent lines and looks up a summed quantity, the other prints each leftover return record by itself.

The wording stays with the callers, because the two texts are not the same. With 2 "Ayran" sent and 1 returned, the first loop gives "2 x Ayran  —  İADE EDİLDİ (1)", with double spaces round the dash and the quantity in brackets. An unmatched return of 1 "Kola" gives "1 x Kola — İADE EDİLDİ". Both come out bold and red now, and both still do with the shared method. With no return, the first is "2 x Ayran" in normal weight and `Brushes.Black`, before and after.

The `shownReturns` bookkeeping and the order of the lines do not change. The method still makes a new brush for each returned line, as the present code does. A test should pin down weight, colour and margin for both values of the flag, plus the two texts above, so nobody later unifies the wording by accident.

@@ -143,13 +143,13 @@
                 returnedByProduct.TryGetValue(productName, out decimal returnedQty);
                 bool isReturned = returnedQty > 0;
                 string text = $"{i.SentToKitchenQuantity:0.##} x {i.ProductName}" + (isReturned ? $"  —  İADE EDİLDİ ({returnedQty:0.##})" : "");
-                panel.Children.Add(new TextBlock { Text = text, FontSize = 14, Margin = new Thickness(0, 3, 0, 0), TextWrapping = TextWrapping.Wrap, FontWeight = isReturned ? FontWeights.Bold : FontWeights.Normal, Foreground = isReturned ? new SolidColorBrush(Color.FromRgb(185, 28, 28)) : Brushes.Black });
+                panel.Children.Add(ProductLine(text, isReturned));
                 if (isReturned) shownReturns.Add(productName);
             }
             // Each unmatched return record gets its own line, so repeated records for one name are
             // not summed here.
             foreach (RestaurantReturnRecord r in returns.Where(x => !shownReturns.Contains((x.ProductName ?? string.Empty).Trim())))
-                panel.Children.Add(new TextBlock { Text = $"{r.Quantity:0.##} x {r.ProductName} — İADE EDİLDİ", FontSize = 14, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Color.FromRgb(185, 28, 28)), Margin = new Thickness(0, 3, 0, 0), TextWrapping = TextWrapping.Wrap });
+                panel.Children.Add(ProductLine($"{r.Quantity:0.##} x {r.ProductName} — İADE EDİLDİ", isReturned: true));
             // The customer line appears only for package orders that have a name or a phone.
             if (o.OrderChannel == "Paket Satış" && (!string.IsNullOrWhiteSpace(o.CustomerName) || !string.IsNullOrWhiteSpace(o.CustomerPhone)))
                 panel.Children.Add(new TextBlock { Text = o.CustomerName + " • " + o.CustomerPhone, FontSize = 12, Foreground = Brushes.SlateGray, Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap });
@@ -159,6 +159,19 @@
             return new Border { Child = panel, Background = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromRgb(226, 232, 240)), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(12), Margin = new Thickness(0, 0, 0, 9) };
         }
         private static void EmptyIfNeeded(StackPanel p) { if (p.Children.Count == 0) p.Children.Add(new TextBlock { Text = "Bekleyen sipariş yok.", Foreground = Brushes.Gray, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 18, 0, 0) }); }
+        /// <summary>
+        /// Styles one product line of a card: bold red when returned, plain black otherwise. The
+        /// caller supplies the full text, including any return note.
+        /// </summary>
+        private static TextBlock ProductLine(string text, bool isReturned) => new()
+        {
+            Text = text,
+            FontSize = 14,
+            FontWeight = isReturned ? FontWeights.Bold : FontWeights.Normal,
+            Foreground = isReturned ? new SolidColorBrush(Color.FromRgb(185, 28, 28)) : Brushes.Black,
+            Margin = new Thickness(0, 3, 0, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
         private void Ready(object s, RoutedEventArgs e)
         {
             // Ignores senders that are not buttons holding an int Tag.
